Starting a second read on the same ReadOperation while an earlier one is still running mixes the two up. Sources that finish late for the first read count towards the second, so the second can complete with the first one's elements, and the first never completes at all. EndReadSources also ignores the result it is given and always ends the read started last. Each read should collect only its own source results and complete its own result, and EndReadSources should end the read whose result is passed in. Callers that start a single read per operation must see no difference.

ReadOperation keeps the state of a running read on the instance. BeginReadSources assigns a fresh AsyncResult to the asyncResult field, and InitializeSubOperationResults replaces the subOperationResults dictionary. The source callbacks carry only the source and the IAsyncResult of that source. When one fires, it looks up whatever the two fields hold at that moment, which need not be what they held when the source was started.

That is harmless as long as an instance serves one read. It breaks as soon as BeginReadSources is called again before every source of the first call has reported. The comment in InitializeSubOperationResults says that results from a previous call are discarded, but only those already stored are. A callback that arrives later from the earlier call writes into the new dictionary, because the key is the source object and both calls use the same sources.

Take one source, where the first read yields the element 1 and the second yields 2, both started before either finishes. Today the first callback fills the only slot in the second read's dictionary, the check that all slots are finished passes, and the second read's result is completed with 1. The callback of the second read then finds its slot filled, stores 2, and calls SetAsCompleted on the same result again. The first read's result is referenced by no field any more, so nothing completes it, and anyone waiting on it waits for good. With state kept per read, the first result completes with 1 and the second with 2, in whichever order the callbacks arrive.

Two sources make it subtler. If source A reports for the first read and source B then reports for the second, the second read completes with a merged list made from A's old elements and B's new ones. Nothing fails and nothing is logged at that point, so the caller has no sign that the list belongs to no single read. That silent mixture bothers me more than the hang.

The root cause is that a callback does not know which read it belongs to, so the remedy is to tell it. BeginReadSources creates the result and the slots as locals, and the lambda passed to BeginRead captures both next to the source. They travel through OnSubOperationCompletedCallback to SaveSubOperationResult and SaveFailedSubOperationResult, and the dictionary field goes away. The failure path needs this as much as the success path: its test for an already finished slot has to look at its own read, or a failure from an old read could fill a slot in the new one with an empty list.

I consider refusing a second BeginReadSources while one is pending. That would be shorter, but it introduces an exception on a call that is accepted now, and the code that rebuilds the dictionary on every call clearly expects an instance to be used again. Waiting for the earlier read before starting the next would turn a Begin method into a blocking one. A small class holding the result and the slots together is also possible, but with only two values to pass, parameters are enough.

The return value of BeginReadSources has the same weakness. A source may invoke its callback inside BeginRead, so the caller's own callback can run before BeginReadSources returns. If that callback starts another read on the instance, the field has moved on and the outer call hands back the inner read's result. Returning the local closes that gap.

EndReadSources has to follow, since separate results are of little use if the method always ends the latest one. It now ends the argument when that is an AsyncResult of the right element type. Today any argument is accepted, null included, so I keep a field for the read started last and fall back to it for anything else. What changes for a caller is that passing an earlier read's result ends that earlier read, and that a matching result from a different operation is honoured as well.

The existing callers in AttributeProviderManager create a new ReadOperation for a request and hand EndReadSources the result their callback receives. AsyncResult probably passes itself to the callback, in which case they end the same object as before; if it passes something else, the fallback covers them. The lock stays shared by the whole instance. It still guards the slot update, the check and the completion together, and two overlapping reads merely take turns at it.

A test should use a fake source that holds its callbacks until told to fire. It should start two reads, release them in order and in reverse, and check that each result completes once with its own elements. A variant with two sources and interleaved callbacks should pin down the mixing, another should let EndRead throw for the first read only, and a single read should be ended once with its result and once with null.

@@ -27,11 +27,8 @@
     /// <summary>List of read sub operations.</summary>
     private readonly IList<IAsyncReadSource<T>> readSubOperations = new List<IAsyncReadSource<T>>();
 
-    /// <summary>Asynchronous result of read operation.</summary>
-    private IAsyncResult asyncResult;
-
-    /// <summary>Dictionary of sub operation and its result.</summary>
-    private IDictionary<IAsyncReadSource<T>, SubOperationResult> subOperationResults;
+    /// <summary>Asynchronous result of the read started last.</summary>
+    private AsyncResult<IEnumerable<T>> latestAsyncResult;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadOperation{T}"/> class.
@@ -80,16 +77,18 @@
     public IAsyncResult BeginReadSources(CallContext context, AsyncCallback callback, object asyncState)
     {
         // The result must exist before any source starts, because a source may invoke its callback
-        // inside BeginRead, and that callback completes this field.
-        this.asyncResult = new AsyncResult<IEnumerable<T>>(callback, asyncState);
+        // inside BeginRead, and that callback completes it. The result and the slots are handed to
+        // the callbacks, so a later call on this instance cannot take over this read.
+        var operationResult = new AsyncResult<IEnumerable<T>>(callback, asyncState);
+        this.latestAsyncResult = operationResult;
 
         // Every source gets a slot before any read starts. This way a source that finishes early
         // cannot find the set complete while later slots are still missing.
-        this.InitializeSubOperationResults();
+        var subOperationResults = this.InitializeSubOperationResults();
 
         if (this.readSubOperations.Count == 0)
         {
-            ((AsyncResult<IEnumerable<T>>)this.asyncResult).SetAsCompleted(new List<T>(), null, true);
+            operationResult.SetAsCompleted(new List<T>(), null, true);
         }
 
         foreach (var subOperation in this.readSubOperations)
@@ -97,17 +96,19 @@
             var source = subOperation;
             // The per-iteration copy is what the lambda captures, so each callback reports the
             // source it was started for.
-            source.BeginRead(context, result => this.OnSubOperationCompletedCallback(source, result), asyncState);
-        }
-
-        return this.asyncResult;
-    }
-
-    private void InitializeSubOperationResults()
-    {
-        // A new dictionary is created on each call, so results from a previous BeginReadSources
-        // are discarded.
-        subOperationResults = new Dictionary<IAsyncReadSource<T>, SubOperationResult>();
+            source.BeginRead(
+                context,
+                result => this.OnSubOperationCompletedCallback(source, result, operationResult, subOperationResults),
+                asyncState);
+        }
+
+        return operationResult;
+    }
+
+    private IDictionary<IAsyncReadSource<T>, SubOperationResult> InitializeSubOperationResults()
+    {
+        // A new dictionary is created on each call, so overlapping reads never share slots.
+        var subOperationResults = new Dictionary<IAsyncReadSource<T>, SubOperationResult>();
         foreach (var operation in this.readSubOperations)
         {
             // An empty slot has its completed flag false. The merge below waits until every slot's
@@ -118,6 +119,8 @@
             emptyResult.SetCompletedSynchronously(false);
             subOperationResults.Add(operation, emptyResult);
         }
+
+        return subOperationResults;
     }
 
     /// <summary>
@@ -129,7 +132,17 @@
     /// <param name="asyncResult">
     /// Completed asynchronous result.
     /// </param>
-    private void OnSubOperationCompletedCallback(IAsyncReadSource<T> subOperation, IAsyncResult asyncResult)
+    /// <param name="operationResult">
+    /// Result of the read the sub operation was started for.
+    /// </param>
+    /// <param name="subOperationResults">
+    /// Sub operation results of that read.
+    /// </param>
+    private void OnSubOperationCompletedCallback(
+        IAsyncReadSource<T> subOperation,
+        IAsyncResult asyncResult,
+        AsyncResult<IEnumerable<T>> operationResult,
+        IDictionary<IAsyncReadSource<T>, SubOperationResult> subOperationResults)
     {
         // Any exception from EndRead or the merge is logged here and does not reach the source's
         // callback thread.
@@ -144,7 +157,7 @@
             // synchronous flag is taken from the stored IAsyncResult when the results are merged.
             subOperationResult.SetCompletedSynchronously(true);
 
-            SaveSubOperationResult(subOperation, subOperationResult);
+            SaveSubOperationResult(subOperation, subOperationResult, operationResult, subOperationResults);
         }
         catch (StatusException exception)
         {
@@ -158,7 +171,7 @@
             logEntry.ExtendedProperties.Add("Exception", exception);
 
             this.logger.Log(logEntry);
-            this.SaveFailedSubOperationResult(subOperation, asyncResult);
+            this.SaveFailedSubOperationResult(subOperation, asyncResult, operationResult, subOperationResults);
         }
         catch (Exception exception)
         {
@@ -172,15 +185,19 @@
             logEntry.ExtendedProperties.Add("Exception", exception);
 
             this.logger.Log(logEntry);
-            this.SaveFailedSubOperationResult(subOperation, asyncResult);
-        }
-    }
-
-    private void SaveFailedSubOperationResult(IAsyncReadSource<T> subOperation, IAsyncResult asyncResult)
+            this.SaveFailedSubOperationResult(subOperation, asyncResult, operationResult, subOperationResults);
+        }
+    }
+
+    private void SaveFailedSubOperationResult(
+        IAsyncReadSource<T> subOperation,
+        IAsyncResult asyncResult,
+        AsyncResult<IEnumerable<T>> operationResult,
+        IDictionary<IAsyncReadSource<T>, SubOperationResult> subOperationResults)
     {
         lock (this.syncObject)
         {
-            if (this.subOperationResults[subOperation].GetCompletedSynchronously())
+            if (subOperationResults[subOperation].GetCompletedSynchronously())
             {
                 return;
             }
@@ -189,7 +206,7 @@
             failedResult.SetAsyncResult(asyncResult);
             failedResult.SetResults(Enumerable.Empty<T>());
             failedResult.SetCompletedSynchronously(true);
-            this.SaveSubOperationResult(subOperation, failedResult);
+            this.SaveSubOperationResult(subOperation, failedResult, operationResult, subOperationResults);
         }
     }
 
@@ -204,27 +221,33 @@
     /// </returns>
     public IEnumerable<T> EndReadSources(IAsyncResult asyncResult)
     {
-        // The stored operation result is ended, not the argument passed in.
-        return ((AsyncResult<IEnumerable<T>>)this.asyncResult).EndInvoke();
-    }
-
-    private void SaveSubOperationResult(IAsyncReadSource<T> subOperation, SubOperationResult subOperationResult)
+        // The argument tells which read to end. Anything that is not a result of this type falls
+        // back to the read started last.
+        var operationResult = (asyncResult as AsyncResult<IEnumerable<T>>) ?? this.latestAsyncResult;
+        return operationResult.EndInvoke();
+    }
+
+    private void SaveSubOperationResult(
+        IAsyncReadSource<T> subOperation,
+        SubOperationResult subOperationResult,
+        AsyncResult<IEnumerable<T>> operationResult,
+        IDictionary<IAsyncReadSource<T>, SubOperationResult> subOperationResults)
     {
         // Callbacks from different sources may run concurrently. The slot update, the all-finished
         // check and completion must happen together under one lock.
         lock (this.syncObject)
         {
-            this.subOperationResults[subOperation] = subOperationResult;
+            subOperationResults[subOperation] = subOperationResult;
 
             // Completion fires only once, from whichever callback fills the last unfinished slot.
-            if (!this.subOperationResults.Values.All(result => result.GetCompletedSynchronously()))
+            if (!subOperationResults.Values.All(result => result.GetCompletedSynchronously()))
             {
                 return;
             }
 
             var runResult = new List<T>();
 
-            foreach (var subOperationPair in this.subOperationResults)
+            foreach (var subOperationPair in subOperationResults)
             {
                 // All elements from every source are merged into one flat list.
                 runResult.AddRange(subOperationPair.Value.GetResults() ?? Enumerable.Empty<T>());
@@ -233,9 +256,9 @@
             // The merged result counts as synchronous only if every source completed
             // synchronously. For example, with three sources where one finished asynchronously,
             // this is false.
-            var completedSynchronously = this.subOperationResults.All(a => a.Value.GetAsyncResult().CompletedSynchronously);
-
-            ((AsyncResult<IEnumerable<T>>)this.asyncResult).SetAsCompleted(runResult, null, completedSynchronously);
+            var completedSynchronously = subOperationResults.All(a => a.Value.GetAsyncResult().CompletedSynchronously);
+
+            operationResult.SetAsCompleted(runResult, null, completedSynchronously);
         }
     }
 
